Sending parameterised commands to the Arduino costs more than it should. Every factory that takes numbers, and above all the mux hold command that a measurement sweep sends once per electrode pair and pressure step, builds its text with a composite format string. That boxes every integer, parses the format string again on each call, and makes throw-away strings along the way. These commands should be built with as little allocation as possible. The text on the wire must stay exactly the same, including the culture rules each command uses today and the invariant float formatting.

Every command that carries arguments is built the same way today: a call to string.Format with a literal such as "muxHoldHectoPascals/{0},{1},{2},{3},{4}" and the raw int and float arguments. string.Format takes its arguments as object, so each int is boxed into its own heap object. The five-argument MUX_HOLD_HECTO_PASCALS call also needs an object array to hold them. At run time the format string is scanned for its placeholders. Each boxed value is then formatted through IFormattable, which on older runtimes makes an intermediate string per value, and the results are joined in a builder before the final string is produced.

For a fixed keyword such as "runReady" none of this matters. For MUX_HOLD_HECTO_PASCALS it does. The example program builds one per hold entry, and that is probably inside the loop over every electrode pair and pressure step of a sweep. That makes it the path that runs most often while the serial link is busy. SET_ELECTRODE_PAIR follows the same pattern during setup. The work per message is small, but almost all of it is avoidable. The text being built is trivial: a known prefix, then decimal integers separated by commas.

I want one private helper that writes the prefix and the integers directly into a single char array whose size is worked out first, then turns that array into the final string. To size the array it counts the decimal digits of each value, adds the negative sign where a value is below zero, and adds one comma between each pair of values. It then copies the prefix in and writes each number from its last digit backwards. The allocations come down to one small int array for the params call, the char buffer, and the result string. No value is boxed, no format string is parsed, and no text is made per value.

The point I have to be careful about is culture. The current string.Format calls in SET_ELECTRODES, SET_ELECTRODE_PAIR, MUX_HOLD_HECTO_PASCALS, SET_RESERVOIR, SET_PROP_HPA and SET_VERBOSITY pass no provider, so their ints are formatted with NumberFormatInfo.CurrentInfo. SET_PRECONDITION and RUN_PARAMS pass CultureInfo.InvariantCulture. For an int with the default format, the only part that depends on culture is the negative sign: the digits are always ASCII and there is no grouping. So the helper takes a NumberFormatInfo and uses its NegativeSign. The current-culture factories pass CurrentInfo and the invariant ones pass InvariantInfo. Each command therefore produces exactly the text it produces today, even on a machine whose culture uses something other than '-' for negatives. I could have switched everything to invariant, and the protocol arguably wants that. But nobody asked for it, and a change in output on such a machine would be a protocol difference, not a speed fix.

Negative values need one more detail. Negating int.MinValue overflows, so I compute the magnitude as a uint by going through long: (uint)(-(long)value). That gives 2147483648 without depending on whether the project builds checked or unchecked. The digit count works on that uint, and the backward write uses a do-while, so zero still writes one '0'.

The floats cannot go through this helper, and I do not want to write a float formatter. Shortest round-trip float text is not something to copy by hand. string.Format with the invariant culture calls the float's IFormattable.ToString with a null format and that provider. That is exactly what pressure_kPa.ToString(CultureInfo.InvariantCulture) returns. So SET_PRECONDITION formats its float on its own, joins it with "setPrecondition/" and a trailing comma into the prefix, and lets the helper add cycles, durationPressurized and durationRelaxed. RUN_PARAMS is the other way round. The helper writes "runParams/" and holdTime_us, then a string.Concat adds the comma and the invariant float text. Each of these two ends up with two more small strings than the pure-integer commands. That is still fewer allocations than before, and these two commands are sent rarely compared with the mux hold.

An example with the values the tests use. Today MUX_HOLD_HECTO_PASCALS(2000, 250, 50, 9, 14) boxes five ints, allocates the argument array, parses the five-placeholder format and returns "muxHoldHectoPascals/2000,250,50,9,14". With the helper the length is 20 for the prefix, plus 4 commas, plus 4 + 3 + 2 + 1 + 2 digits, which makes 36. The buffer is filled once and the same 36-character string comes out. SET_PRECONDITION(12.5f, 3, 1000, 500) builds the prefix "setPrecondition/12.5," and appends "3,1000,500", giving "setPrecondition/12.5,3,1000,500" as it does now. RUN_PARAMS(500, 2.5f) gives "runParams/500" plus "," plus "2.5", so "runParams/500,2.5" as before.

A negative case, because it is the branch most likely to go wrong: SET_RESERVOIR(-7) under a culture whose NegativeSign is "-" sizes the buffer as 13 for "setReservoir/", plus one for the sign, plus one digit. It writes "setReservoir/-7", the same as string.Format. Under a culture with a longer or different sign, the sign's own Length is counted, so the buffer still fits exactly.

An empty values array never happens with these factories. Still, the helper should not produce a negative length in that case, so the comma count is clamped at zero. With no values it returns just the prefix instead of throwing on a buffer one char short.

Other approaches the code suggests have problems. Keeping string.Format but passing pre-formatted strings still allocates one string per value and the object array, and the format string is still parsed. A StringBuilder per call needs its own object plus its growing internal buffer. A shared or thread-static builder would bring shared state into a class whose instances are meant to be plain and immutable. Caching whole PCMessage instances would not help either, because the values vary on every call. Writing into one buffer of the right size is the smallest change that removes the overhead and keeps the factories stateless.

Nothing public changes. The factory names, parameter lists, the MessageType each one sets, the private constructor, the implicit string conversion and ToString all stay as they are. The new members are private static. The doc comments with their example outputs stay true. The SET_PRECONDITION remark that InvariantCulture keeps '.' as the decimal point is still accurate, because that float is still formatted with the invariant culture. The fixed-keyword factories are left alone, since they already only pass a literal.

Tests should pin the exact text, not just its shape. The existing checks for "setPrecondition/12.5,3,1000,500" and "runParams/500,2.5" have to keep passing unchanged. I would add cases for every integer factory with the values from their doc comments: "setElectrodes/4", "electrodeSet/1,3,7" and "muxHoldHectoPascals/500,1013,20,2,5". I would also add zero, a negative value and int.MinValue and int.MaxValue, comparing each against the string.Format result for the same inputs under the current culture. That comparison is what proves the two paths agree, rather than my own expectation of the digits.

One more test is worth having: run the negative-value comparison with CultureInfo.CurrentCulture set to a culture whose NegativeSign is not '-'. That confirms the current-culture factories still follow it and the invariant ones still do not. It is the subtle part of keeping the behaviour identical, and without a test it could silently drift later.

@@ -39,8 +39,8 @@
             int durationPressurized, int durationRelaxed)
         { 
             return new PCMessage(MessageType.PC_SET_PRECONDITION, 
-                string.Format(CultureInfo.InvariantCulture, "setPrecondition/{0},{1},{2},{3}", pressure_kPa, cycles, 
-                    durationPressurized, durationRelaxed)); 
+                Compose(string.Concat("setPrecondition/", pressure_kPa.ToString(CultureInfo.InvariantCulture), ","),
+                    NumberFormatInfo.InvariantInfo, cycles, durationPressurized, durationRelaxed)); 
         }
         
          /// <summary>
@@ -49,7 +49,7 @@
          public static PCMessage SET_ELECTRODES(int electrodeSetCount)
         { 
             return new PCMessage(MessageType.PC_SET_ELECTRODES, 
-                string.Format("setElectrodes/{0}", electrodeSetCount)); 
+                Compose("setElectrodes/", NumberFormatInfo.CurrentInfo, electrodeSetCount)); 
         }
         
         /// <summary>
@@ -59,7 +59,7 @@
         public static PCMessage SET_ELECTRODE_PAIR(int pairNumber, int electrode1, int electrode2)
         { 
             return new PCMessage(MessageType.PC_ELECTRODE_PAIR, 
-                string.Format("electrodeSet/{0},{1},{2}", pairNumber, electrode1, electrode2)); 
+                Compose("electrodeSet/", NumberFormatInfo.CurrentInfo, pairNumber, electrode1, electrode2)); 
         }
         
         /// <summary>
@@ -70,7 +70,7 @@
             int prop_delay_ms, int electrode1, int electrode2)
         { 
             return new PCMessage(MessageType.PC_MUX_HOLD_HECTO_PASCALS, 
-                string.Format("muxHoldHectoPascals/{0},{1},{2},{3},{4}", hold_us,
+                Compose("muxHoldHectoPascals/", NumberFormatInfo.CurrentInfo, hold_us,
                     pressure_hpa, prop_delay_ms, electrode1, electrode2)); 
         }
         
@@ -83,13 +83,13 @@
         public static PCMessage SET_RESERVOIR(int pressure_kPa)
         { 
             return new PCMessage(MessageType.PC_SET_RESERVOIR, 
-                string.Format("setReservoir/{0}", pressure_kPa)); 
+                Compose("setReservoir/", NumberFormatInfo.CurrentInfo, pressure_kPa)); 
         }
 
         public static PCMessage SET_PROP_HPA(int pressure_hPa)
         {
             return new PCMessage(MessageType.PC_SET_PROPORTION_HPA, 
-                string.Format("setPropHectoPascals/{0}", pressure_hPa));
+                Compose("setPropHectoPascals/", NumberFormatInfo.CurrentInfo, pressure_hPa));
         }
 
         public static PCMessage RUN_PRECONDITIONING()
@@ -113,7 +113,8 @@
         public static PCMessage RUN_PARAMS(int holdTime_us, float runPressure_kPa)
         { 
             return new PCMessage(MessageType.PC_RUN_PARAMS,
-                string.Format(CultureInfo.InvariantCulture, "runParams/{0},{1}", holdTime_us, runPressure_kPa)); 
+                string.Concat(Compose("runParams/", NumberFormatInfo.InvariantInfo, holdTime_us), ",",
+                    runPressure_kPa.ToString(CultureInfo.InvariantCulture))); 
         }
         
         /// <summary>
@@ -133,7 +134,7 @@
                 
         public static PCMessage SET_VERBOSITY(int verbosityLevel)
         {return new PCMessage(MessageType.PC_SET_VERBOSITY,
-            string.Format("setVerbosity/{0}", verbosityLevel));
+            Compose("setVerbosity/", NumberFormatInfo.CurrentInfo, verbosityLevel));
         }
         
         public static PCMessage PCReady()
@@ -142,6 +143,84 @@
         
         public static PCMessage CHECK_ATMO_CAL() {
             return new PCMessage(MessageType.PC_CHECK_ATMO_CAL, "checkAtmoCal");
+        }
+
+        /// <summary>
+        /// Builds prefix followed by the values as decimal text separated by ','. The digits are
+        /// written straight into one buffer sized up front, so no value is boxed and no format
+        /// string is parsed. numberFormat supplies the negative sign, so the text matches what
+        /// int.ToString gives for that culture.
+        /// </summary>
+        private static string Compose(string prefix, NumberFormatInfo numberFormat, params int[] values)
+        {
+            string negativeSign = numberFormat.NegativeSign;
+            int length = prefix.Length + (values.Length > 0 ? values.Length - 1 : 0);
+            for (int i = 0; i < values.Length; i++)
+            {
+                length += TextLength(values[i], negativeSign);
+            }
+
+            char[] buffer = new char[length];
+            prefix.CopyTo(0, buffer, 0, prefix.Length);
+            int pos = prefix.Length;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    buffer[pos++] = ',';
+                }
+                pos = WriteInt(buffer, pos, values[i], negativeSign);
+            }
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Absolute value as unsigned, safe for int.MinValue.
+        /// </summary>
+        private static uint Magnitude(int value)
+        {
+            return value < 0 ? (uint)(-(long)value) : (uint)value;
+        }
+
+        private static int DigitCount(uint value)
+        {
+            int count = 1;
+            while (value >= 10)
+            {
+                value /= 10;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of chars WriteInt uses for value, including any negative sign.
+        /// </summary>
+        private static int TextLength(int value, string negativeSign)
+        {
+            return (value < 0 ? negativeSign.Length : 0) + DigitCount(Magnitude(value));
+        }
+
+        /// <summary>
+        /// Writes value at pos in buffer and returns the position just after it.
+        /// </summary>
+        private static int WriteInt(char[] buffer, int pos, int value, string negativeSign)
+        {
+            if (value < 0)
+            {
+                negativeSign.CopyTo(0, buffer, pos, negativeSign.Length);
+                pos += negativeSign.Length;
+            }
+
+            uint magnitude = Magnitude(value);
+            int end = pos + DigitCount(magnitude);
+            int i = end;
+            do
+            {
+                buffer[--i] = (char)('0' + (magnitude % 10));
+                magnitude /= 10;
+            } while (magnitude != 0);
+            return end;
         }
 
         /// <summary>
